The action-id constants describe their own layout only in comments: equation categories run from 54848 to 54860, each toolbar variant sits 16 above its category, character shape skips 54557, line spacing has two outlying ids, and caret moves lie outside the toolbar range. Any code that wants to know which block an id belongs to, or to go from a category to its toolbar variant, has to copy those numbers and rules. The id class should answer these questions itself, so the layout is written down once and enforced in code rather than only described.

Today the class is nothing but `public const int` fields with summaries that explain how the ids are laid out. The summaries carry real rules. The equation categories are consecutive from `HNCAID_MATH_INSERT_EQUATION_DEFAULT` at 54848 to `HNCAID_MATH_INSERT_EQUATION_MATRIX` at 54860. Each toolbar UI id is its equation id plus 16. The character-shape ids run from 54552 to 54559 with 54557 missing. The line-spacing ids are consecutive from 54564 to 54570, plus front and back at 54656 and 54657. The toolbar range is 54528 to 55039, and the caret moves at 33784 to 33787 sit outside it. None of these rules exists as code, so any consumer that needs them has to write them again with bare numbers.

The command manager assigns each id to a command name. It does this pairwise, for example "EquationAccentUI" to the accent UI id and "EquationAccent" to the accent id. Each pair repeats the plus-16 relation by hand, and nothing checks it. Code that handles a toolbar click for a category and wants the matching menu action would probably do `aid - 16` inline. For an id like 54861, which is not a category, plain arithmetic gives 54877 and raises no objection. I want the class to own these facts, next to the constants they describe.

I keep the existing constants exactly as they are, because the command manager refers to them by name and casts them to `int`. Next to the matrix constant I add first and last bounds for the category block. I also add the UI offset, but I compute it as `HNCAID_MATH_INSERT_EQUATION_DEFAULT_UI - HNCAID_MATH_INSERT_EQUATION_DEFAULT` rather than writing 16 again. That way the offset follows the two anchor ids if they ever move, and the existing comment that says "plus 16" stays true for today's values.

I put the equation helpers right after the last UI constant. One checks membership in the category block, and one checks membership in the UI block by shifting back by the offset and reusing the first check. The other two convert in each direction. For an id that is not in the source block, the conversions return -1. No action id in this class is negative, so -1 cannot be confused with a real id, and the caller does not need to carry an out parameter. Returning the input unchanged would hide the mistake, and throwing seems heavy for what is really a lookup. For example, converting 54849, the symbol category, gives 54865, the symbol UI id. Converting 54876, the matrix UI id, back gives 54860. Converting 54861 gives -1 instead of the 54877 that the bare `+ 16` gives.

One ambiguity cannot be removed. `HNCAID_MATH_CHANGE_EDITOR` has the value 54848, the same as the default category. Because the check works on values, it answers true for the change-editor id as well. I say so in the summary so nobody expects the helper to tell the two apart. Splitting them would mean renumbering one of them, and that would change the id the command manager hands out for "EquationDefault" or for whatever uses change-editor. That is beyond what this task asks for.

For character shape I use a `switch` over the named constants instead of a range test. The gap at 54557 then falls out naturally, with no need to write 54557 as a literal or to invent a constant for it. `HNCAID_MATH_CHAR_SHAPE_UNDERLINE_UI` at 54591 is a toolbar variant, not a shape action, so it is deliberately left out. The summary records both exclusions. Paragraph alignment really is consecutive from 54560 to 54563, so a simple bound check between `HNCAID_MATH_PARA_SHAPE_ALIGN_LEFT` and `HNCAID_MATH_PARA_SHAPE_ALIGN_JUSTIFY` is enough there.

Line spacing needs a range from `HNCAID_MATH_LINE_SPACING_1` to `HNCAID_MATH_LINE_SPACING_OPTION`, plus the two equality tests for front and back. The values from 54571 up to 54655 lie between them and are not line-spacing actions, so one wide range would be wrong. The toolbar check is a plain inclusive test against `HNCAID_MATH_TB_START` and `HNCAID_MATH_TB_END`. The caret check is an inclusive test from `HNCAID_MOVE_LEFT` to `HNCAID_MOVE_DOWN`. Under these rules, 33784 is a caret move and not a toolbar action, which matches what the existing comment says.

I place each helper after the block it describes, not gathered at the bottom. That way the rule sits beside the numbers, and the next person who renumbers a block sees the code that depends on its shape. Every helper refers to the named constants, never to literals, so shifting a block keeps the helpers correct without touching them.

The class summary currently says the class holds constants only and that nothing is computed. That stops being true, so I reword it to mention the static helpers. I leave the declaration as `internal class` and do not change it to `static`, because making it static would change what other code may legally do with the type, and the task does not ask for that. The helpers are `public static`, which matches the access of the constants, while the class itself stays internal.

Unchecked arithmetic is the C# default. For the UI membership test, subtracting the offset from an extreme value such as `int.MinValue` wraps to a large positive number, and that still falls outside the category range. So no input produces a false positive or an exception.

A test should pin down several cases. Every category maps to its UI id and back. Each boundary behaves correctly: 54848 and 54860 are inside, 54847 and 54861 are outside, and the same holds for 54864 and 54876. The conversions return -1 for out-of-block inputs. 54557 and 54591 are not treated as character shapes. 54571 and 54655 are not line spacing, while 54656 and 54657 are. 55039 is a toolbar action and 55040 is not. The test should also record, on purpose, that the change-editor id is reported as an equation category.

Nothing that exists today changes its value or its name. Every `Set` call that passes one of these constants gets the same integer it gets now. The only visible difference is that the class now offers a few lookups that callers may use instead of repeating the layout by hand.

@@ -6,7 +6,8 @@
 namespace MathEditor
 {
     /// <summary>
-    /// Constants only; nothing in this class is instantiated or computed.
+    /// Constants plus a few static helpers that classify an id by block and convert between an
+    /// equation id and its toolbar UI id. The class is never instantiated.
     /// </summary>
     internal class MathEditorAID
     {
@@ -43,6 +44,12 @@
         public const int HNCAID_MATH_INSERT_EQUATION_LIMITANDLOG = 54858;
         public const int HNCAID_MATH_INSERT_EQUATION_OPERATOR = 54859;
         public const int HNCAID_MATH_INSERT_EQUATION_MATRIX = 54860;
+        /// <summary>
+        /// First and last equation category ids, and the distance from each one to its toolbar UI id.
+        /// </summary>
+        public const int HNCAID_MATH_INSERT_EQUATION_FIRST = HNCAID_MATH_INSERT_EQUATION_DEFAULT;
+        public const int HNCAID_MATH_INSERT_EQUATION_LAST = HNCAID_MATH_INSERT_EQUATION_MATRIX;
+        public const int HNCAID_MATH_INSERT_EQUATION_UI_OFFSET = HNCAID_MATH_INSERT_EQUATION_DEFAULT_UI - HNCAID_MATH_INSERT_EQUATION_DEFAULT;
         //公式菜单工具栏UI
         public const int HNCAID_MATH_INSERT_EQUATION_DEFAULT_UI = 54864;
         /// <summary>
@@ -63,6 +70,36 @@
         public const int HNCAID_MATH_INSERT_EQUATION_MATRIX_UI = 54876;
 
         /// <summary>
+        /// True when aid is an equation category id. HNCAID_MATH_CHANGE_EDITOR shares its value
+        /// with the default category, so it also answers true.
+        /// </summary>
+        public static bool IsInsertEquation(int aid)
+        {
+            return aid >= HNCAID_MATH_INSERT_EQUATION_FIRST && aid <= HNCAID_MATH_INSERT_EQUATION_LAST;
+        }
+
+        public static bool IsInsertEquationUI(int aid)
+        {
+            return IsInsertEquation(aid - HNCAID_MATH_INSERT_EQUATION_UI_OFFSET);
+        }
+
+        /// <summary>
+        /// Returns the toolbar UI id for an equation category id, or -1 when aid is not one.
+        /// </summary>
+        public static int ToEquationUI(int aid)
+        {
+            return IsInsertEquation(aid) ? aid + HNCAID_MATH_INSERT_EQUATION_UI_OFFSET : -1;
+        }
+
+        /// <summary>
+        /// Returns the equation category id for a toolbar UI id, or -1 when aid is not one.
+        /// </summary>
+        public static int FromEquationUI(int aid)
+        {
+            return IsInsertEquationUI(aid) ? aid - HNCAID_MATH_INSERT_EQUATION_UI_OFFSET : -1;
+        }
+
+        /// <summary>
         /// Character-shape ids run from 54552 to 54559, with 54557 absent from this list.
         /// </summary>
         public const int HNCAID_MATH_CHAR_SHAPE_BOLD = 54552;
@@ -81,6 +118,32 @@
         public const int HNCAID_MATH_PARA_SHAPE_ALIGN_RIGHT = 54562;
         public const int HNCAID_MATH_PARA_SHAPE_ALIGN_JUSTIFY = 54563;
 
+        /// <summary>
+        /// True for the character-shape ids above; the missing 54557 and
+        /// HNCAID_MATH_CHAR_SHAPE_UNDERLINE_UI are not counted.
+        /// </summary>
+        public static bool IsCharShape(int aid)
+        {
+            switch (aid)
+            {
+                case HNCAID_MATH_CHAR_SHAPE_BOLD:
+                case HNCAID_MATH_CHAR_SHAPE_ITALIC:
+                case HNCAID_MATH_CHAR_SHAPE_UNDERLINE:
+                case HNCAID_MATH_CHAR_SHAPE_STRIKEOUT:
+                case HNCAID_MATH_CHAR_SHAPE_TEXTCOLOR:
+                case HNCAID_MATH_CHAR_SHAPE_HIGHLIGHT:
+                case HNCAID_MATH_CHAR_SHAPE_TEXTSHADOW:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsParaAlign(int aid)
+        {
+            return aid >= HNCAID_MATH_PARA_SHAPE_ALIGN_LEFT && aid <= HNCAID_MATH_PARA_SHAPE_ALIGN_JUSTIFY;
+        }
+
         //行间距
         public const int HNCAID_MATH_LINE_SPACING_1 = 54564;
         /// <summary>
@@ -96,6 +159,12 @@
         public const int HNCAID_MATH_LINE_SPACING_FRONT = 54656;
         public const int HNCAID_MATH_LINE_SPACING_BACK = 54657;
 
+        public static bool IsLineSpacing(int aid)
+        {
+            return (aid >= HNCAID_MATH_LINE_SPACING_1 && aid <= HNCAID_MATH_LINE_SPACING_OPTION)
+                || aid == HNCAID_MATH_LINE_SPACING_FRONT || aid == HNCAID_MATH_LINE_SPACING_BACK;
+        }
+
         public const int HNCAID_MATH_CHAR_SHAPE_UNDERLINE_UI = 54591;
         /// <summary>
         /// This range, 54528 to 55039, encloses the text, equation, shape, alignment and
@@ -104,6 +173,11 @@
         public const int HNCAID_MATH_TB_START = 54528;
         public const int HNCAID_MATH_TB_END = 55039;
 
+        public static bool IsToolbarAction(int aid)
+        {
+            return aid >= HNCAID_MATH_TB_START && aid <= HNCAID_MATH_TB_END;
+        }
+
         /// <summary>
         /// The caret-move ids lie well outside the 54528 to 55039 range.
         /// </summary>
@@ -111,5 +185,10 @@
         public const int HNCAID_MOVE_RIGHT = 33785;
         public const int HNCAID_MOVE_UP = 33786;
         public const int HNCAID_MOVE_DOWN = 33787;
+
+        public static bool IsCaretMove(int aid)
+        {
+            return aid >= HNCAID_MOVE_LEFT && aid <= HNCAID_MOVE_DOWN;
+        }
     }
 }
